On devices that boot quickly, the boot scene moves on almost at once. Its index logo, the iPad or iPhone variant picked for the screen mode, flashes for a fraction of a second before the index menu loads. Nothing lets a designer set how long that logo must stay up.

I'd like a setting on the entry component in the inspector for the minimum time the logo stays visible, counted from when the scene starts. It should also apply when the store plugin triggers entry after its update check. At the default of zero, behaviour stays exactly as it is today.

Today `EnterGame` does two things back to back. It chooses the next scene through `SceneGeneralLogic.SetNextScene`: one of the three map menu variants if the player passed the in-level tutorial, otherwise `GAME_LEVEL_SCENE`. It then calls `UnityEngine.Application.LoadLevel(SceneGeneralLogicData.INDEX_MENU)` at once. On non-91 branches `Start` calls `EnterGame` straight away. So the logo that `Awake` left at full scale is only visible for the few frames between scene start and the level load. On the 91 branch `Start` returns early, and the plugin later calls `EnterGame` on the `GameEntry` object, but that path also loads immediately once it is reached.

The gap is that the length of the logo's display is an accident of how fast the device boots. No knob exists for it. The natural owner of such a knob is this component. It already hides one logo in `Awake` and decides when the scene changes, and it is a `MonoBehaviour`, so a public float field shows up in the inspector without any further plumbing.

I want the minimum counted from `Awake`, not from the moment `EnterGame` runs. On the 91 branch the plugin's update check may already have taken a while. If the plugin finishes after the minimum has passed, no extra wait should be added. So I record `UnityEngine.Time.realtimeSinceStartup` as the first thing in `Awake`, into a private non-serialized `_awakeTime`. In `EnterGame` I compute what is left: `minimumLogoSeconds - (realtimeSinceStartup - _awakeTime)`. Real time is the right clock for the elapsed part because it does not depend on frame rate or time scale.

The next-scene choice still happens first and unchanged. Only the final load is deferred. That keeps the order of effects that other code probably relies on: the next scene is recorded before the index menu ever loads. The load moves into a small private method, `LoadIndexMenu`, which holds the single `LoadLevel` call that was there before. When the remaining time is positive, `EnterGame` schedules that method with `Invoke` and returns. Otherwise it calls it directly.

I considered putting the delay in `Start` instead, as an `Invoke("EnterGame", ...)` in place of the direct call. That would miss the plugin path, which calls `EnterGame` directly on the component. The logo would then stay as short as it is now on exactly the branch where boot is already split in two. Putting the wait inside `EnterGame` covers both callers. The plugin's call keeps compiling, and at the default setting it gets exactly what it gets now.

I also considered a coroutine with `WaitForSeconds`. It would mean changing `EnterGame` to return an enumerator or adding a wrapper. `Invoke` with a method name does the same job and leaves `EnterGame`'s signature alone, which matters because it is public and virtual and is called from outside.

Now some edge cases. A zero or negative `minimumLogoSeconds` always gives a non-positive remainder, so the load is immediate, matching the old behaviour. If `EnterGame` is called twice while a load is pending, two queued invokes would fire `LoadLevel` twice. So before scheduling I call `CancelInvoke("LoadIndexMenu")`, and the newer call replaces the older one. Because the remainder is always measured against the same `_awakeTime`, the replacement aims at the same deadline. `Invoke` itself runs on scaled time, so a boot scene with a time scale of zero would never fire it. The boot scene probably leaves the time scale at its default, but that still has to be checked before anyone relies on the option there.

Two worked cases with `minimumLogoSeconds` at 2. If `EnterGame` runs 0.4 seconds after `Awake`, the present code loads the index menu at about 0.4 seconds. The new code computes a remainder of 1.6 and loads at about 2.0 seconds. If the 91 plugin calls `EnterGame` 3.5 seconds after `Awake`, the remainder is -1.5, and both old and new code load at once. With the field left at 0, every call has a negative or zero remainder, and behaviour is identical to today.

Several comments have to follow. The class summary says `EnterGame` records the scene and then loads the index menu. It needs to mention the possible wait. The `EnterGame` summary describes only the scene choice, so I add a sentence about the deferred load. The comment above the load currently says "The scene loaded here is always INDEX_MENU". That stays true in substance, but the load no longer always happens on that line, so I reword it. The comment in `Start` about the 91 branch ending before any scene change remains accurate. The comment in `Awake` about the caches also stays true, since recording the time touches neither cache nor the order relative to `InitAll`.

A test should pin down three things. With the field at 0, `LoadLevel` for `INDEX_MENU` happens within the same call as `SetNextScene`. With a positive minimum and an early call, the next scene is recorded immediately but the level load only happens once the minimum has elapsed since `Awake`. Two early calls produce exactly one load. A fourth check is worth adding: a call that arrives after the minimum loads immediately and does not start a fresh full-length wait.

No saved data, server protocol or scene name changes. The new field is serialized by Unity with a default of 0, so existing scenes that already contain the component pick up the old behaviour without being touched.

@@ -4,7 +4,8 @@
 /// role textures, initialises the logic managers and hides whichever index logo does not match the
 /// screen mode. Start logs the device address in debug builds. On the BUILD_91 branch it sets up
 /// the Bonjour plugin and returns without calling EnterGame. On other branches it calls EnterGame,
-/// which records the scene to follow and then loads the index menu.
+/// which records the scene to follow and then loads the index menu, first waiting out whatever is
+/// left of minimumLogoSeconds since Awake.
 /// </summary>
 [System.Serializable]
 public class MonoGameEntry : UnityEngine.MonoBehaviour
@@ -14,8 +15,16 @@
     }
     [System.NonSerialized]
     private static bool _firstTime = true;
+    /// <summary>
+    /// Shortest time, in seconds since Awake, that the index logo stays on screen before EnterGame
+    /// loads the index menu. Zero or less loads at once.
+    /// </summary>
+    public float minimumLogoSeconds = 0f;
+    [System.NonSerialized]
+    private float _awakeTime;
     public  virtual void Awake()
     {
+        _awakeTime = UnityEngine.Time.realtimeSinceStartup;
         UnityEngine.Application.targetFrameRate = GlobalVars.FRAME_RATE;
         if (_firstTime && GlobalVars.CLEAR_HISTORY)
             {
@@ -67,7 +76,8 @@
     /// <summary>
     /// Players who passed the in-level tutorial go to the map menu variant for their screen: iPad,
     /// iPhone 5, or the default for any other mode. Everyone else goes straight to
-    /// GAME_LEVEL_SCENE.
+    /// GAME_LEVEL_SCENE. The next scene is recorded at once; loading the index menu waits until
+    /// minimumLogoSeconds have passed since Awake, or happens immediately if they already have.
     /// </summary>
     public  virtual void EnterGame()
     {
@@ -93,8 +103,21 @@
             {
                 SceneGeneralLogic.SetNextScene(SceneGeneralLogicData.GAME_LEVEL_SCENE);
             }
-        // The chosen scene is only recorded through SetNextScene. The scene loaded here is always
-        // INDEX_MENU.
+        // The chosen scene is only recorded through SetNextScene. The scene loaded is always
+        // INDEX_MENU, after whatever part of minimumLogoSeconds is still left since Awake.
+        float remaining = minimumLogoSeconds - (UnityEngine.Time.realtimeSinceStartup - _awakeTime);
+        if (remaining > 0f)
+            {
+                // Only one load may be pending, so a second call replaces the first one instead
+                // of queueing another load.
+                CancelInvoke("LoadIndexMenu");
+                Invoke("LoadIndexMenu", remaining);
+                return;
+            }
+        LoadIndexMenu();
+    }
+    private void LoadIndexMenu()
+    {
         UnityEngine.Application.LoadLevel(SceneGeneralLogicData.INDEX_MENU);
     }
 }
